When an updated ParamFloat file exists in the config directory, loading trusts it completely. If that file is empty, has a broken header, repeats a name or contains a zero divisor that cannot be applied, LoadData throws and game parameters are left partly or wholly unset, even though a bundled copy in Resources is available. An updated file that cannot be read, parsed or applied, or that holds no rows, should log an error and the bundled copy should be loaded instead. Files that load today must behave as before, and a fault in the bundled copy should still reach the caller.

LoadData already has the idea of a fallback, but it asks only one question: does the updated file exist. If File.Exists says yes, the lines from ReadExternalFileBySplitTxt go straight on to the header split, int.Parse, ParseObjects and the dictionary. Nothing after that point can return to the copy in Resources. So a missing update is harmless, while a damaged one is worse than having none.

There are several ways for a damaged file to fail, and they fail at different stages. An array with no lines makes vFile[0] throw. A header whose first field is not a number makes int.Parse throw. A repeated name makes oriDatas.Add throw. In all three cases InitParam is never called, so not a single GameParam field is assigned by that load, although a usable table probably ships with the game.

The last stage is InitParam itself. The int and long parameters are divided as integers, so a row with value2 equal to 0 throws DivideByZeroException in the middle of the run. Fields before that row have the new values and fields after it do not. That half-applied state is arguably the nastiest outcome, because the numbers come from two different sources and nothing marks where the switch happens.

Since the fault can surface at any of these stages, the recovery has to enclose all of them for the updated file: reading, parsing and applying. I put that sequence into a private method that returns whether it succeeded. LoadData returns early on success and otherwise continues to Resources, which is the same place a missing file leads to. One path then serves the flag, the missing file and the unusable file.

Parsing has to be shared by both sources, so I move the header, ParseObjects and dictionary steps into a method that takes the lines and returns a finished dictionary. It builds a local table rather than filling the static one as it goes. oriDatas is then replaced in one assignment once a table is complete, and the two Clear calls have no remaining purpose. A table that fails halfway through parsing never becomes the one InitParam reads.

I considered checking every row for a zero value2 before applying anything, which would avoid a half-finished InitParam run. It would be stricter than today, though. A float parameter with a zero divisor produces infinity or NaN without throwing, and a zero on a row whose name nobody looks up is harmless. Rejecting the whole updated file for those would change loads that currently complete, so I let the real division decide.

Another option is to skip bad rows and keep the good ones. I prefer not to do that here. A repeated name gives no hint which row is right, and a damaged file casts doubt on its other rows too. Mixing its surviving values with whatever the fields held before would recreate the mixed state I want to get rid of. The bundled table is at least one coherent set.

Take an updated file whose header is fine but which has two rows named CHEST_OPEN_TIME_1, the first 60 / 1 and the second 90 / 1. Under the present lines the second Add throws ArgumentException out of LoadData and InitParam never runs. Under the new lines the same exception is caught and logged with the file path, the bundled table is parsed, and if it holds 120 / 1 for that name then CHEST_OPEN_TIME_1 becomes 120.

Now take an updated file with a single CHEST_OPEN_TIME_1 row of 7200 / 0. Today the int division throws, and CHEST_OPEN_TIME_2 and everything later keep their old values. With the change, that throw ends only the first run of InitParam. LoadData then starts over with the bundled rows, so CHEST_OPEN_TIME_1 and the names after it are assigned from there. With 7200 / 2 in the updated file instead, the result is 3600 both before and after.

There is one leftover I accept. If the updated file assigns a field before it fails, and the bundled table has no row of that name, the field keeps the updated value; the second run logs the missing key as usual. Undoing it would need a snapshot of every parameter, which is a lot of machinery for a name that exists only in a broken file. A short comment beside the call records this.

A table with no rows deserves its own check because it does not throw. A header count of 0 probably gives an empty array from ParseObjects, although how that method treats the count still has to be checked. Today such a file leads InitParam to log an error for every name and assign nothing. I treat it as unusable before calling InitParam, so the log gets one clear message and the bundled values are used.

The copy in Resources gets no such protection, and that is deliberate. There is nothing below it, so swallowing its exceptions would only hide a broken build behind default values. An exception from it still leaves LoadData, as it does now. The same holds when the updated file is rejected first: the log then has the first failure and the caller gets the second. GameInit calls LoadData with just the flag and takes no result, so its call needs no change.

Catching Exception broadly is usually something I avoid, but here the failures range over file access, number formats, array bounds, duplicate keys and arithmetic, and the answer to each is identical. I log the whole exception rather than only its message, so that a programming mistake caught by the same net still leaves its stack trace. Several comments describe the old loading behaviour, namely the header, the note on the name field, the two in InitParam and the one on the lookup, and they have to be brought into line.

Tests should pin down the choice of source more than the arithmetic. With the flag set, a broken updated file must never be touched. With it clear, a good updated file must win, and a missing one must fall through quietly. An empty array, a non-numeric header, a repeated name, a zero int divisor and a table with no rows must each end with the bundled values. Finally, a float parameter with a zero divisor must not reject an otherwise good updated file, and a repeated name in the bundled copy must still throw.

@@ -1,11 +1,12 @@
 /*
  * Loads named numeric parameters from the ParamFloat table and copies them into static fields on
  * GameParam. Each row carries a name and two longs, and every parameter is the ratio value1 /
- * value2, computed in float, int or long arithmetic depending on the target field. LoadData clears
- * the dictionary, reads the table from Resources or from the updated config directory with a
- * Resources fallback, and keys the rows by name. It then calls InitParam, which looks up each
- * known name and assigns the result. A name absent from the table logs an error and leaves that
- * GameParam field as it was.
+ * value2, computed in float, int or long arithmetic depending on the target field. LoadData reads
+ * the table from the updated config directory or from Resources, keys the rows by name and calls
+ * InitParam, which looks up each known name and assigns the result. An updated file that cannot be
+ * read, parsed or applied, or that holds no rows, logs an error and the copy in Resources is
+ * loaded in its place. A name absent from the table logs an error and leaves that GameParam field
+ * as it was.
  */
 using System;
 using System.IO;
@@ -16,7 +17,8 @@
 public class ParamFloatOriData
 {
     /// <summary>
-    /// The key InitParam looks up; a repeated name makes Dictionary.Add in LoadData throw.
+    /// The key InitParam looks up; a repeated name makes Dictionary.Add in ParseTable throw, which
+    /// rejects an updated file and ends the load for the copy in Resources.
     /// </summary>
     public string name;
     /// <summary>
@@ -42,48 +44,73 @@
     // 初始化 和 清空 加载数据
     public static void LoadData(bool IsFromResourceDir)
     {
-        oriDatas.Clear();
         // 读取配置表
-        string[] vFile;
-
-        if (IsFromResourceDir)
-        {
-            // With the flag set, the config directory is skipped entirely and the copy in
-            // Resources is used.
-            vFile = TxtReadUtil.ReadFromFileInResources(ResourceString.ResourceConfigDir + ResourceString.ParamFloatCfg);
-        }
-        else
+        // With the flag set, the config directory is skipped entirely and the copy in Resources is
+        // used.
+        if (!IsFromResourceDir)
         {
             string config_url = AssetUpdate.ConfigFileInfo.ConfigFileDir + ResourceString.ParamFloatCfg;
-            // When no updated file exists in the config directory, the load falls back to the copy
-            // in Resources rather than failing.
-            if (File.Exists(config_url))
+            // A missing updated file and an unusable one are treated alike: both go on to the copy
+            // in Resources below.
+            if (File.Exists(config_url) && ApplyUpdatedTable(config_url)) { return; }
+        }
+
+        // There is nothing left to fall back on here, so an exception from this copy reaches the
+        // caller.
+        oriDatas = ParseTable(TxtReadUtil.ReadFromFileInResources(ResourceString.ResourceConfigDir + ResourceString.ParamFloatCfg));
+        // 初始化参数
+        InitParam();
+    }
+
+    /// <summary>
+    /// Loads the updated file and assigns its values. Returns false, after logging why, when the
+    /// file cannot be read, parsed or applied, or holds no rows.
+    /// </summary>
+    private static bool ApplyUpdatedTable(string config_url)
+    {
+        try
+        {
+            Dictionary<string, ParamFloatOriData> datas = ParseTable(TxtReadUtil.ReadExternalFileBySplitTxt(config_url));
+            if (datas.Count == 0)
             {
-                vFile = TxtReadUtil.ReadExternalFileBySplitTxt(config_url);
+                Debug.LogError("ParamFloat updated table has no rows:" + config_url);
+                return false;
             }
-            else
-            {
-                vFile = TxtReadUtil.ReadFromFileInResources(ResourceString.ResourceConfigDir + ResourceString.ParamFloatCfg);
-            }
+
+            oriDatas = datas;
+            // Inside the try because a zero value2 only shows up in the divisions. Fields set
+            // before a throw are assigned again from the copy in Resources if it has their names.
+            InitParam();
+            return true;
         }
-
-
+        catch (Exception e)
+        {
+            Debug.LogError("ParamFloat updated table is unusable:" + config_url + "\n" + e);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Turns the lines of the table into rows keyed by name. It leaves oriDatas alone, so a table
+    /// that fails halfway never becomes the one InitParam reads.
+    /// </summary>
+    private static Dictionary<string, ParamFloatOriData> ParseTable(string[] vFile)
+    {
         // The first comma field of the header row gives the row count handed to ParseObjects,
         // which starts at row 1.
         string[] AllData = vFile[0].Split(',');
         int lineTotalCount = int.Parse(AllData[0]);
         ParamFloatOriData parseClass = new ParamFloatOriData();
         object[] objs = ParseData.ParseObjects(parseClass.GetType(), vFile, 1, lineTotalCount);
-        oriDatas.Clear();
+        Dictionary<string, ParamFloatOriData> datas = new Dictionary<string, ParamFloatOriData>();
 
         for (int i = 0; i < objs.Length; i++)
         {
             parseClass = (ParamFloatOriData)objs[i];
-            oriDatas.Add(parseClass.name, parseClass);
+            datas.Add(parseClass.name, parseClass);
         }
 
-        // 初始化参数
-        InitParam();
+        return datas;
     }
 
 
@@ -102,8 +129,9 @@
 
         // Each long is cast to int before dividing, so the result truncates toward zero (7 / 2
         // gives 3), and values outside the int range wrap in an unchecked context. value2 = 0
-        // throws DivideByZeroException, which ends InitParam and leaves every later parameter
-        // unassigned.
+        // throws DivideByZeroException, which ends this run of InitParam. For an updated file
+        // LoadData then starts over with the copy in Resources; for that copy every later
+        // parameter stays unassigned.
         if (isOriDatasHasKey("CHEST_OPEN_TIME_1", ref _item)) { GameParam.CHEST_OPEN_TIME_1 = (int)_item.value1 / (int)_item.value2; }
 
         if (isOriDatasHasKey("CHEST_OPEN_TIME_2", ref _item)) { GameParam.CHEST_OPEN_TIME_2 = (int)_item.value1 / (int)_item.value2; }
@@ -281,7 +309,8 @@
         if (isOriDatasHasKey("WATCH_VIDEO_SUB_TIMES", ref _item)) { GameParam.WATCH_VIDEO_SUB_TIMES = (int)_item.value1 / (int)_item.value2; }
 
         // Long division that truncates, so 1500 / 1000 gives 1. This is the final group, so a
-        // throw here only loses the entries after it.
+        // throw here while applying the copy in Resources only loses the entries after it; an
+        // updated file is replaced by that copy.
         if (isOriDatasHasKey("CHALLENGE_UNLOCK_NEED_TROPHY_1", ref _item)) { GameParam.CHALLENGE_UNLOCK_NEED_TROPHY_1 = _item.value1 / _item.value2; }
 
         if (isOriDatasHasKey("CHALLENGE_UNLOCK_NEED_TROPHY_2", ref _item)) { GameParam.CHALLENGE_UNLOCK_NEED_TROPHY_2 = _item.value1 / _item.value2; }
@@ -294,7 +323,8 @@
     /// <summary>
     /// Returns true and sets _oriData when the name is present; otherwise it logs an error and
     /// returns false, leaving _oriData unchanged. The null branch guards oriDatas, which is
-    /// initialised at its declaration and is only cleared, never set to null, by LoadData.
+    /// initialised at its declaration and is only ever replaced by a finished table from
+    /// ParseTable, never set to null.
     /// </summary>
     private static bool isOriDatasHasKey(string Key_name, ref ParamFloatOriData _oriData)
     {
